The dimensionless rainfall table cannot cope with having no current rainfall dictionary. Start and step already fall back to zero in that situation, but the choice between hour-based and unitless time still asks the missing dictionary, so setting up the fields, drawing the graph or changing the increment can fail with a null reference. With no dictionary present or selected, the table and graph should use the unitless time layout, and changing the increment should do nothing. A dictionary with no time type set should also be treated as unitless. Everything else should behave as today.

The weakness shows up most clearly while the field definitions are being built. The start and step section opens with a test that the rainfall dictionary editor model is not null and that its position is past NO_POSITION, and the comment above it promises that all four values fall back to 0 otherwise. So the code already accepts that there may be no dictionary at all, or one that sits on no element.

A few lines later that care is dropped. The code calls BindingFieldDefinitionNamed on the same editor model, with no test, to fetch TimeDataType. If the model is null, the zero fallback has just been applied and the next statement throws a NullReferenceException. The fallback is pointless in practice for the null case, because nothing useful survives it.

The unpositioned case is less certain but follows the same pattern. The binding's Value is cast straight to DimensionlessRainfallCurveType. If it holds null, which is probably what a binding gives when it has no element behind it, the cast is an unboxing of null and throws as well. The same would happen for a positioned dictionary whose time type has simply never been set.

The same question is asked in ChangeIncrement and in the graph definitions, each with its own copy of the lookup and the cast. ChangeIncrement is the most awkward of them: it fetches the binding once but reads and casts the value again when it picks the current times, when it resets start and step, and once for every row it writes. Guarding only the field definitions would leave the graph and the resampling exposed to exactly the same condition.

I therefore want two small private properties on this class. One says whether there is a current rainfall dictionary, using precisely the condition the start and step section uses now. The other says whether the curve uses hour-based time, and answers false when there is no current dictionary or when TimeDataType holds null. Every place that makes the choice then asks the same question and gets the same answer.

Falling back to unitless time is the choice the code itself suggests. The comparison is already one-sided: Time means the hour-based field, and any other value goes to the synthetic one. Treating an absent value as "not Time" extends that rule without inventing a third state. The layout also has to contain some time definition, so leaving the column out when there is no dictionary would push the problem onto whatever looks that definition up afterwards.

I considered returning early from the field definitions when there is no dictionary, but that would leave the table without a time field and probably break the column setup that follows. Throwing a clearer exception is the other option, yet it contradicts the zero fallback that is already there, whose whole point is that an empty table can exist. The dictionary element's editor model refers to this table class by typeof, so the table is probably created generically, and a failure while it is being set up would be hard for that code to deal with.

ChangeIncrement deserves a different answer. A layout can have a harmless default, but resampling is an action on a particular curve, and without a current dictionary there is no curve to act on. Running it against the synthetic field would store a start and a step that belong to no element. So I return at the very top, before the depths are read, and leave the table and both time fields as they are. I also state this in the method's remarks, since a caller notices that the request is ignored.

Take a null editor model while the field definitions are set up. Under the present lines, the four start and step values become 0 and then the TimeDataType lookup throws. Under the new lines, the values become 0 in the same way, the hour-based question answers false, and the time definition comes from the synthetic field. A call such as ChangeIncrement with start 0, increment 0.25 and end 1 on that same table reaches the TimeDataType lookup and throws today; afterwards it returns immediately and changes nothing.

Now take a dictionary that is positioned on an element and whose TimeDataType is Time. Today the comparison is true, so the current times come from TimeField and the new start and step go there too. With the new property the dictionary counts as current, the value is not null, and the same cast and comparison give true, so the same branches are taken. A positioned dictionary with any other curve type gives false in both versions and stays with the synthetic field.

There is one visible consequence to be honest about. If an unpositioned editor model happens to hand back Time as some default value, the table shows hour-based time at present and would show unitless time afterwards. I accept that, because a table whose start and step have already been zeroed for want of a dictionary should not take its time type from a dictionary it has just judged to be absent. One rule for both halves is easier to rely on.

I keep the existing cast for values that are not null rather than testing the type first. Unboxing accepts a boxed integer where a type test against the enum would not, so a type test could quietly turn a working hour-based curve into a unitless one. A value of a wholly wrong type still throws, which is right: that is a programming mistake, not an empty table, and hiding it would help nobody.

In ChangeIncrement I read the answer once into a local before any times are fetched and use it for all three decisions. That removes the repeated read and cast per row, and it also means the field that supplies the old times is necessarily the field that receives the new start, step and row values. If the time type could change while rows are being rebuilt, the present code might split one resampling across both fields.

Tests should pin down the null model, the unpositioned model and the positioned model with a null TimeDataType, checking that the time definition and the bottom graph axis both use the synthetic field in each case. For ChangeIncrement, the first two should leave the row count and both fields' start and step alone, while the third should resample through the synthetic field. One ordinary hour-based curve and one unitless curve should be resampled as well, to confirm that normal use takes the same branches as before.

@@ -58,8 +58,20 @@
         /// <param name="adoublePreviousStart">The previous hours value of the start</param>
         /// <param name="adoublePreviousIncrement">The previous increment time in hours</param>
         /// <param name="adoublePreviousEnd">The previous ending time</param>
+        /// <remarks>
+        /// Does nothing when there is no current rainfall dictionary, because there is then no
+        /// curve to resample and no element that the new start and step could belong to.  The rows
+        /// and both time fields are left as they are.
+        /// </remarks>
         public override void ChangeIncrement(double adoubleStart, double adoubleIncrement, double adoubleEnd, double adoublePreviousStart, double adoublePreviousIncrement, double adoublePreviousEnd)
         {
+            // Checked before anything is read or cleared, so an ignored request leaves no trace in
+            // the table or in the time fields.
+            if (!HasCurrentRainfallDictionary)
+            {
+                return;
+            }
+
             // Depths are read in unitless working units, and the dictionary's values are copied
             // into a double array; ArrayList.ToArray throws if any stored value is not a boxed
             // double.
@@ -75,12 +87,14 @@
             Array.Sort(depthValues);
 
             // TimeDataType picks which in-memory time field supplies the current times: Time means
-            // the hour-based field, and any other value means the synthetic unitless one.
-            IBindingFieldDefinition iBindingRainfallDictDef = RainfallDictionaryEditorModel.BindingFieldDefinitionNamed("TimeDataType");
+            // the hour-based field, and any other value, or none, means the synthetic unitless one.
+            // The choice is read once, so the field that supplies the old times is also the one
+            // that receives the new start, step and row values.
+            bool boolHourBased = UsesHourBasedTime;
             IDictionary iDictTime = null;
 
             //Get the current time data
-            if ((DimensionlessRainfallCurveType)iBindingRainfallDictDef.Value == DimensionlessRainfallCurveType.Time)
+            if (boolHourBased)
             {
                 iDictTime = TimeField.GetValues();
             }
@@ -119,7 +133,7 @@
             // start, the new step and a value count equal to the number of resampled times.
             SyntheticTimeField.Clear();
 
-            if ((DimensionlessRainfallCurveType)iBindingRainfallDictDef.Value == DimensionlessRainfallCurveType.Time)
+            if (boolHourBased)
             {
                 TimeField.Start = adoubleStart;
                 TimeField.Step = adoubleIncrement;
@@ -144,7 +158,7 @@
                 // definition second.
                 BatchAddNew(new object[]{newDepthValues[i], newTimeValues[i]});
 
-                if ((DimensionlessRainfallCurveType)iBindingRainfallDictDef.Value == DimensionlessRainfallCurveType.Time)
+                if (boolHourBased)
                 {
                     // Each time value is also written into the active time field at the row index,
                     // so the field backing the time column holds the resampled value for that row.
@@ -172,6 +186,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when the owning rainfall dictionary editor model exists and is positioned on an
+        /// element.  The table can be laid out without one, but it then has no stored start, step
+        /// or time type to read.
+        /// </summary>
+        private bool HasCurrentRainfallDictionary
+        {
+            get
+            {
+                return RainfallDictionaryEditorModel != null
+                    && RainfallDictionaryEditorModel.Position > ElementEditorModelBase.NO_POSITION;
+            }
+        }
+
+        /// <summary>
+        /// True when the current rainfall dictionary's TimeDataType is Time, so that the hour-based
+        /// time field backs the table and graph.  False means the synthetic unitless field, which
+        /// is also the fallback when there is no current dictionary or its time type is not set.
+        /// </summary>
+        private bool UsesHourBasedTime
+        {
+            get
+            {
+                if (!HasCurrentRainfallDictionary)
+                {
+                    return false;
+                }
+
+                IBindingFieldDefinition iBindingRainfallDictDef = RainfallDictionaryEditorModel.BindingFieldDefinitionNamed("TimeDataType");
+                object objectCurveType = iBindingRainfallDictDef.Value;
+
+                // Casting a missing value to the enumeration would throw, so it is treated like
+                // any other value that is not Time.
+                if (objectCurveType == null)
+                {
+                    return false;
+                }
+
+                return (DimensionlessRainfallCurveType)objectCurveType == DimensionlessRainfallCurveType.Time;
+            }
+        }
         #endregion Properties
 
         #region Protected Methods
@@ -195,7 +251,7 @@
 
             // Start and step are loaded from the dictionary only when its editor model is
             // positioned on an element; otherwise all four start and step values fall back to 0.
-            if (RainfallDictionaryEditorModel != null && RainfallDictionaryEditorModel.Position > ElementEditorModelBase.NO_POSITION)
+            if (HasCurrentRainfallDictionary)
             {
                 //Need to convert back to the real values since in the library they are stored
                 //differently than in clients.
@@ -229,12 +285,12 @@
             }      
        
             // Only one of the two time definitions is added, chosen by the same TimeDataType test
-            // that ChangeIncrement uses.
-            IBindingFieldDefinition iBindingRainfallDictDef = RainfallDictionaryEditorModel.BindingFieldDefinitionNamed("TimeDataType");
-            
+            // that ChangeIncrement uses. Without a current dictionary it is the synthetic one, with
+            // the zero start and step set above, so the time column can always be laid out.
+
             //Because the time step/realtime may change because it's not bound to this there are kind of 'virtual fields' 
             //That are created to use.
-            if ((DimensionlessRainfallCurveType)iBindingRainfallDictDef.Value == DimensionlessRainfallCurveType.Time)
+            if (UsesHourBasedTime)
             {
                 // Times are shown with the rainfall duration formatter and marked read-only, so
                 // the grid does not offer them for direct editing.
@@ -272,9 +328,9 @@
         {
             IGraphFieldDefinition[] iGraphFields = new IGraphFieldDefinition[2];
 
-            IBindingFieldDefinition iBindingRainfallDictDef = RainfallDictionaryEditorModel.BindingFieldDefinitionNamed("TimeDataType");
-
-            if ((DimensionlessRainfallCurveType)iBindingRainfallDictDef.Value == DimensionlessRainfallCurveType.Time)
+            // Like the table, the graph falls back to synthetic time when there is no current
+            // dictionary to ask.
+            if (UsesHourBasedTime)
             {
                 // The time series and its formatter follow the same TimeDataType test as the
                 // table, so the graph plots whichever time field the table shows.
